On the settings page, declining a language change does not always end the matter. When the stored language matches none of the configured entries, saying no brings up a second prompt, for a language the user never picked, and a yes there reloads the app in it. A no must simply return the selector to its earlier position. A yes must make the language that was asked about the selected one, even if the selector has moved since. An index outside the list should still fail, but without leaving the page on that index.

The trouble sits in how LanguageSelectedIndex serves two purposes. Its setter is the route for a choice made by the user, and it is also how the page puts the old position back after a no. Both go through ChangeApplicationLanguage, which prompts whenever the entry's code differs from SettingManager.SelectedLanguage. The existing comment in the setter says the write-back is safe because the old entry's code matches the stored language. That is an assumption about the configuration, and the constructor itself allows for it to be false.

The constructor starts index at 0 and moves it only when an entry's code equals the stored one. If nothing matches, index stays 0 and lastSelectedIndex becomes 0 too, so the position to go back to is an entry whose code is not the stored language. I expect this to arise when a language is dropped from the configured list or when nothing usable has been stored yet. I infer those situations, but the constructor's own comment acknowledges the unmatched case.

Take entries "aa|A" and "bb|B" with a stored language of "cc". Both indices are 0 when the page opens. The user picks index 1, the codes "cc" and "bb" differ, and the prompt for B appears. The user says no, so the callback writes 0 to LanguageSelectedIndex. The field holds 1, so the equality guard lets it through, and ChangeApplicationLanguage runs with the entry for "aa". Since "cc" is not "aa" either, a prompt for A appears. Saying yes there reloads the app in A, which the user never picked. Only a second no ends it, because by then the field already holds 0.

The same inputs with the new code give one prompt. The no calls ShowLanguageIndex with 0, which writes the field, raises the property change and stops. It never looks at language codes, so it cannot prompt whatever is stored. In the ordinary case, with "aa" stored and the same pick and refusal, the selector returns to 0 with no second prompt, just as it does today.

The yes branch has a weakness of the same family. It finishes with lastSelectedIndex = LanguageSelectedIndex, which reads the selector at the moment of the answer and not the entry the prompt was about. If the selector moves while the prompt is open, the loading page receives the code from the captured language while the remembered position comes from another entry. Whether the platform's prompt blocks the selector depends on ShowPrompt, which I would still have to check, but the callback already has the right entry in hand and need not rely on that.

For example, with three entries and the first one stored, suppose index 2 is picked, the selector then moves to 1, and the prompt for entry 2 is answered with yes. At present the app reloads in the language of entry 2 and lastSelectedIndex becomes 1. With ConfirmLanguage the position is looked up from the language itself, so both lastSelectedIndex and the shown index become 2.

One alternative is a flag that suppresses the prompt while the callback writes the old index back. It would work, but it adds a mode to a property that views probably bind to, and every path would have to reset it correctly. Another is to compare the stored code inside the refusal branch, which repeats the check and still leaves the setter doing two jobs. A separate method for showing a position is smaller and says what it does. The setter then keeps a single meaning, namely that somebody chose this entry.

Given that split, the constructor should not use the setter either. Preselecting an entry is not a choice. Today it happens to be harmless, because either the codes match or index equals the field's default of 0, and a comment has to explain both halves. Assigning the two fields directly makes that explanation unnecessary. Nothing is likely to be listening for a property change during construction, so I see no loss in not raising one there.

The local fixed_selected_index goes at the same time. It is set to false and never assigned again, so its tests always take the same side and the conference passed to each item is always EntitiesManager.CurrentConference. Keeping a constant condition around the very assignment I am simplifying would only make the starting position harder to read. The loop, the order of the items and the rule that the last matching entry wins all stay as they are.

The setter also writes its field before it indexes SupportedLanguage. With two entries and a value of 5, the list access throws after languageSelectedIndex has already become 5, so the page then reports a position that does not exist. Reading the entry first keeps the same exception and leaves the old index in place. I don't want to swallow the bad value or clamp it, because that would hide a mistake in whoever sent it.

I keep the order of the rest of the setter. The field is written, ChangeApplicationLanguage runs, and the property change is raised afterwards. If ShowPrompt ever called back synchronously with a no, ShowLanguageIndex would restore the field and raise its own notification, and the setter's later one would simply report the restored value again. That is redundant but correct, and reordering would change what a bound view sees for no benefit.

The reload steps move into ReloadInLanguage unchanged in content and order: the strings switch first, then the fully-updated mark is reset, then the loading page opens with the new and the stored code and a cleared back stack. ConfirmLanguage runs after that, where the old assignment stood, so the remembered position still moves only once navigation has been requested. ChangeApplicationLanguage stays public with its signature. If other code passes an item that is not in SupportedLanguage, IndexOf gives -1 and the selector is left alone, since there is no position to show for it.

One limit remains. When the stored language is unmatched, the selector still rests on index 0, and choosing that same entry does nothing because the equality guard sees no change. Letting an unchanged index through would be risky, since some selectors probably report their initial position as a selection and the page could then prompt merely by opening. I leave that behaviour as it is, because it is a separate decision from how an answer is handled.

Tests should pin the unmatched case first: with "cc" stored, a refused pick of index 1 produces exactly one prompt and LanguageSelectedIndex ends at 0 with a property change raised. A second should answer yes after the selector has moved, and then refuse a later pick, expecting the position to return to the confirmed entry. A third should set an index past the end and check that the exception still comes while the property keeps its previous value. The matched case deserves a check too, so the everyday refusal stays a single prompt.

@@ -1,8 +1,9 @@
 /*
  * Backs the settings screen. It builds the language list from separator-split code and title
  * entries and preselects the entry matching the stored language. A change of selection becomes a
- * confirmation prompt: a yes reloads the app in the new language, and a no restores the previous
- * index. Login sets isAuthStateUpdateRequested, and logout subscribes to completion, so that
+ * confirmation prompt: a yes reloads the app in the new language, and a no puts the previous
+ * index back without asking again.
+ * Login sets isAuthStateUpdateRequested, and logout subscribes to completion, so that
  * UpdateAuthState later re-raises the two button-visibility properties. The switch properties pass
  * straight through to SettingManager, so the only state held here is the two language indices and
  * the auth flag.
@@ -33,31 +34,30 @@
             SupportedLanguage = new List<LanguageSelectorItemViewModel>();
             int selectedIndex = 0;
             int index = selectedIndex;
-            bool fixed_selected_index = false;
             foreach (var l in ApplicationConstants.SupportedLanguage)
             {
                 var lang = l.Split(languageSeparator, StringSplitOptions.RemoveEmptyEntries);
                 var language = new LanguageFormat { LanguageCode = lang[0], LanguageTitle = lang[1] };
-                if (!fixed_selected_index && language.LanguageCode == SettingManager.SelectedLanguage)
+                if (language.LanguageCode == SettingManager.SelectedLanguage)
                 {
                     index = selectedIndex;
                 }
-                SupportedLanguage.Add(new LanguageSelectorItemViewModel(language, fixed_selected_index ? null : EntitiesManager.CurrentConference));
+                SupportedLanguage.Add(new LanguageSelectorItemViewModel(language, EntitiesManager.CurrentConference));
 
                 selectedIndex++;
             }
-            // Going through the property runs ChangeApplicationLanguage, but the matched entry's
-            // code equals the stored language, so no prompt appears. When nothing matches, index
-            // stays 0, which equals the field's default, so the setter does nothing.
-            if (!fixed_selected_index)
-                this.LanguageSelectedIndex = index;
+            // The fields are written directly: the starting position is not a choice and must not
+            // reach the prompt. When no entry matches the stored language, index stays 0.
+            this.languageSelectedIndex = index;
             // Remembered so a declined language change can restore this position.
             this.lastSelectedIndex = index;
         }
 
         private static readonly char[] languageSeparator = { '|' };
 
+        // The position the selector shows; while a prompt is open it is only a proposal.
         private int languageSelectedIndex;
+        // The position a declined prompt goes back to; it moves only when a change is confirmed.
         private int lastSelectedIndex;
         public static string StaticTitle { get { return Localization.LocalizationStrings.Instance.SettingsPageViewModelStaticTitle; } }
         public override string Title { get { return LocalizationStrings.SettingsPageViewModelStaticTitle; } }
@@ -206,16 +206,16 @@
             }
             set
             {
-                // The equality guard stops loops: when a declined prompt writes lastSelectedIndex
-                // back, the setter calls ChangeApplicationLanguage with the old entry, whose code
-                // matches the stored language, so no second prompt appears.
+                // A write here counts as a choice and may prompt. A position put back after a
+                // declined prompt goes through ShowLanguageIndex instead, which never prompts.
                 if (languageSelectedIndex != value)
                 {
+                    // The entry is read first, so a value outside the SupportedLanguage range
+                    // throws while the old position is still in place.
+                    var language = SupportedLanguage[value];
                     languageSelectedIndex = value;
 
-                    // A value outside the SupportedLanguage range throws here after the field has
-                    // already been updated.
-                    ChangeApplicationLanguage(SupportedLanguage[languageSelectedIndex]);
+                    ChangeApplicationLanguage(language);
                     RaisePropertyChanged("LanguageSelectedIndex");
                 }
             }
@@ -224,7 +224,8 @@
         public void ChangeApplicationLanguage(LanguageSelectorItemViewModel language)
         {
             // Only a code different from the stored one prompts; choosing the current language is
-            // a no-op.
+            // a no-op. The answer applies to the language passed in, even if the selector has
+            // moved to another entry by the time it arrives.
             if (SettingManager.SelectedLanguage != language.LanguageCode)
             {
                 ShowPrompt(LocalizationStrings.SettingsPageViewModelMessageTextPert1 + language.LanguageTitle + LocalizationStrings.SettingsPageViewModelMessageTextPert2,
@@ -232,32 +233,63 @@
                                                {
                                                    if (result)
                                                    {
-                                                       LocalizationStrings.SetStringsLanguage(language.LanguageCode);
-
-                                                       // The stored fully-updated mark for the current
-                                                       // conference is reset before navigating to the
-                                                       // loading page.
-                                                       SettingManager.SetIsConferenceFullyUpdated(EntitiesManager.CurrentConference.InternalName, false);
-
-                                                       // The new and the stored language codes both go to
-                                                       // the loading page, and the back stack is cleared so
-                                                       // the user cannot return to this page.
-                                                       ShowViewModel<LoadingPageViewModel>(new { newLanguage = language.LanguageCode, previousLanguage = SettingManager.SelectedLanguage }, ClearBackstackPresentationBundle, new MvxRequestedBy());
-
-                                                       lastSelectedIndex = LanguageSelectedIndex;
+                                                       ReloadInLanguage(language);
+                                                       ConfirmLanguage(language);
                                                    }
                                                    else
                                                    {
                                                        // Example: last index 0, user picks 2 and declines,
-                                                       // the setter receives 0, sees entry 0 matches the
-                                                       // stored language and shows no prompt.
-                                                       LanguageSelectedIndex = lastSelectedIndex;
+                                                       // the selector shows 0 again and nothing is asked,
+                                                       // whether or not entry 0 is the stored language.
+                                                       ShowLanguageIndex(lastSelectedIndex);
                                                    }
                                                });
             }
         }
 
         /// <summary>
+        /// Switches the strings and restarts from the loading page in the given language.
+        /// </summary>
+        private void ReloadInLanguage(LanguageSelectorItemViewModel language)
+        {
+            LocalizationStrings.SetStringsLanguage(language.LanguageCode);
+
+            // The stored fully-updated mark for the current conference is reset before navigating
+            // to the loading page.
+            SettingManager.SetIsConferenceFullyUpdated(EntitiesManager.CurrentConference.InternalName, false);
+
+            // The new and the stored language codes both go to the loading page, and the back stack
+            // is cleared so the user cannot return to this page.
+            ShowViewModel<LoadingPageViewModel>(new { newLanguage = language.LanguageCode, previousLanguage = SettingManager.SelectedLanguage }, ClearBackstackPresentationBundle, new MvxRequestedBy());
+        }
+
+        /// <summary>
+        /// Makes the confirmed language the shown entry and the one later refusals go back to. An
+        /// item that is not in SupportedLanguage has no position, so the selector stays as it is.
+        /// </summary>
+        private void ConfirmLanguage(LanguageSelectorItemViewModel language)
+        {
+            int index = SupportedLanguage.IndexOf(language);
+            if (index >= 0)
+            {
+                lastSelectedIndex = index;
+                ShowLanguageIndex(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selector without treating the move as a choice, so it never prompts.
+        /// </summary>
+        private void ShowLanguageIndex(int index)
+        {
+            if (languageSelectedIndex != index)
+            {
+                languageSelectedIndex = index;
+                RaisePropertyChanged("LanguageSelectedIndex");
+            }
+        }
+
+        /// <summary>
         /// These switches hold no local state; each read and write goes directly to SettingManager.
         /// A change of the notifications switch also goes to the favourites manager, which updates the reminders.
         /// </summary>
